The rebuild confirmation can do something other than what it asks. The message names a price and a target level, but OK goes by whatever is selected at that moment, and it goes ahead even when the player can no longer pay. OK should carry out exactly the rebuild the message named, once. If the money has run short or the room's level has changed since the window was set up, nothing should be spent or changed; the window should stay open with fresh prices and no selection. Closing the window or opening it again should withdraw the question.

The confirmation message is a small contract: it tells the player a price, the room's present kind and the kind it becomes. OnConfirmClick builds that text from GetCost( _level ), _baseStr and _roomStr[ _level - 1 ], but keeps none of it. BuildMessageCallback then works everything out again from _level when the answer arrives. If _level has moved in between, the player agrees to one rebuild and gets another.

That is not far-fetched. The program's tests call OnBuildingClick(1), OnConfirmClick() and then OnBuildingClick(0) on this window, so the selection can change while the question is open. Whether the message canvas blocks taps on the window beneath it in play still has to be checked, but the callback should not depend on that.

The second fault sits in the same callback. On OK it calls ShowButtons and sets _btnConfirm.interactable from CanBuild, then calls Expend, ChangeLevel and resets MainTainDays regardless of the result. So the check only greys out a button on a window that is hidden a moment later. Someone evidently thought about the money having changed, but the outcome never stops the purchase. Whatever Expend does with an amount the player lacks, ChangeLevel still runs after it.

Take build costs of 1000, 3000 and 6000, a room at level 1, and a rebuild floor below 2000. The player picks level 2, and the message quotes 2000 for 高级房. The selection then moves to level 1 and OK arrives. At present the callback spends GetCost( 1 ), where the difference is zero and so the floor applies, and calls ChangeLevel( 1 ). With the question remembered, it spends 2000 and calls ChangeLevel( 2 ), which is what the text said.

For the money case, keep the same room and question, with 2500 in hand when the message opens and 1500 when OK is pressed. At present the button is disabled, Expend is called with 2000 and the room still becomes level 2. With the new check, 1500 is less than 2000, so neither Expend nor ChangeLevel is called, and the room stays at level 1. Exactly 2000 in hand still passes, because the comparison is greater than or equal.

I keep the question in two fields, _askedLevel and _askedCost, filled in before the message box is shown. The text is then formatted from those same fields, so the words and the charge cannot drift apart. Levels count from 1, so zero can mean that no question is open, the same convention the selection already follows. Setting them before the Command call also matters if a message box ever answers straight away.

An alternative is to withdraw the question whenever the selection changes. That would leave a message on screen whose OK silently does nothing, which is worse than honouring what it says. Another is to pass the level through a lambda as the callback, but BuildMessageCallback is public and already has the signature the message box expects, so I leave its shape alone and let the window hold the state.

The quoted price also rests on the room's level when the window was set up, because _baseCost and _baseStr are taken then. If something else changes that level in the meantime, both the price and the name of the present kind are wrong. I record that level as _baseLevel and compare it with _data.Level on OK. I take it where the base cost is taken, not at confirm time; otherwise a change between opening and confirming would slip through with an old price attached.

When OK is refused, the window needs to show the current situation. The work for that is already in the second half of Open: clear the selection marks, set which room buttons can be pressed, take the base values again, redraw the prices and disable confirm. I make that half its own method, ResetChoice, and have both Open and the refusal use it. The choice of which options appear in the first place stays in Open, since a refused OK has no reason to revisit it.

Clearing the selection on refusal is deliberate. I could keep it and only disable confirm, but tapping an already selected option probably does nothing, so a player who then earned enough would have to pick a different option and come back. With _level at zero, any offered option can be tapped at once and the button is judged against the money in hand. It also covers the changed level, where the old selection might now be the room's own level.

Any answer ends the question. The callback copies the asked level and cost to locals and zeroes _askedLevel before looking at the button, so a repeated OK finds nothing to settle and cannot charge twice. Cancel still spends nothing and leaves the selection alone. An OK with no question behind it now returns quietly; a caller that invokes the callback directly without confirming first would notice, though the message box is probably the only one that calls it.

Closing and reopening need the same care. OnCloseClick only plays a sound and hides the window, so a late OK would still rebuild the room behind a window the player has dismissed. Zeroing _askedLevel there withdraws the question. Reopening does it through ResetChoice, which also means that an OK left over from one room can never be applied to the next one placed in _data.

On the successful path the order stays as it is: spend, change the level, reset MainTainDays, hide this window, show the living room. The redraw and the button update that ran before the spend go away there, since the window is hidden right after and opening it again sets both. The opening comment of the class describes what OK does, so it has to mention the refusal too.

A test should pin the moved selection first: ask about level 2, select level 1, answer OK, and expect level 2 at the quoted price. Next come money dropping below the quote and the room's level changing while the question is open, both expecting no spend, no further level change and a disabled confirm button. A second OK and an OK after closing should each leave the money untouched. One case with money exactly equal to the quote guards the boundary.

@@ -1,8 +1,10 @@
 /*
  * Lets the player change a room's level to one of three levels and asks for confirmation first.
  * The cost is the target level's build cost minus the current level's build cost, with
- * ROOM_REBUILD_BASE_COST as the floor. On OK, the money is spent, the level changes, MainTainDays
- * is reset and the living room opens.
+ * ROOM_REBUILD_BASE_COST as the floor. OK settles the level and the price that the message named:
+ * the money is spent, the level changes, MainTainDays is reset and the living room opens. If the
+ * money has run short or the room's level has changed by then, nothing is spent and the player
+ * picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	/// The selected target level, numbered from 1. Zero means nothing is selected yet.
 	/// </summary>
 	protected int               _level;
+	/// <summary>
+	/// The room's level when _baseCost and _baseStr were taken. Prices only hold while the room is
+	/// still at this level.
+	/// </summary>
+	protected int               _baseLevel;
+	/// <summary>
+	/// The target level that the open confirmation message names, numbered from 1. Zero means no
+	/// question is open. _level can move on while the message is up, so OK goes by this one.
+	/// </summary>
+	protected int               _askedLevel;
+	/// <summary>
+	/// The price that the open confirmation message names.
+	/// </summary>
+	protected float             _askedCost;
 
 	/// <summary>
 	/// If build costs are 1000, 3000 and 6000 and the room is at level 2, level 3 costs 3000. Level
@@ -83,6 +99,15 @@
 			}
 		}
 		
+		ResetChoice();
+	}
+
+	/// <summary>
+	/// Clears the selection and any open question, and takes the prices and the buttons from the
+	/// room's present level and the player's present money.
+	/// </summary>
+	protected void ResetChoice()
+	{
 		foreach( var g in _selects )
 		{
 			Utility.SetActive( g, false );
@@ -95,9 +120,11 @@
 			_rooms[ i ].interactable = !( _data.Level - 1 == i );
 		}
 
-		_baseCost = StaticData.GetRoomBuildCost( _data.Level );
-		_baseStr  = _roomStr[ _data.Level - 1 ];
-		_level    = 0;
+		_baseLevel  = _data.Level;
+		_baseCost   = StaticData.GetRoomBuildCost( _baseLevel );
+		_baseStr    = _roomStr[ _baseLevel - 1 ];
+		_level      = 0;
+		_askedLevel = 0;
 		
 		ShowButtons();
 		_btnConfirm.interactable = false;
@@ -126,13 +153,18 @@
 	public void OnConfirmClick()
 	{
 		AudioManager.Instance.PlayAudioEffect( AudioNameEnum.Click );
+
+		// Keep what the message names, so that OK settles exactly that.
+		_askedLevel = _level;
+		_askedCost  = GetCost( _level );
+
 		// The message box calls BuildMessageCallback with the button the player pressed.
 		UIManager.Instance.Command( 
 			UIManager.UIOperate.Show, 
 			UIManager.UIType.MessageBox,
 			UIManager.CanvasType.CanvasMessage,
 			string.Format( "确定要花费{0}把{1}替换为{2}吗？",
-				       GetCost( _level ).ToString(), _baseStr, _roomStr[ _level - 1 ] ),
+				       _askedCost.ToString(), _baseStr, _roomStr[ _askedLevel - 1 ] ),
 			UIMessageBoxBtnStat.ok_cancel,
 			(UIMessageBox.UIDialogCallBack)BuildMessageCallback );
 	}
@@ -140,6 +172,8 @@
 	public void OnCloseClick()
 	{
 		AudioManager.Instance.PlayAudioEffect( AudioNameEnum.Click );
+		// Closing the window withdraws a question that is still open.
+		_askedLevel = 0;
 		UIManager.Instance.Command( UIManager.UIOperate.Hide, UIManager.UIType.ReBuilding, UIManager.CanvasType.CanvasTop );
 	}
 	
@@ -153,22 +187,45 @@
 
 	public void BuildMessageCallback( UIMessageBoxBtnStat stat )
 	{
-		if( stat == UIMessageBoxBtnStat.ok )
-		{
-			ShowButtons();
-			_btnConfirm.interactable = CanBuild;
-
-			// The cost is spent before ChangeLevel, so it is still the difference from the room's
-			// old level.
-			SingletonMonoBehaviour< GameManager >.Instance.game.Expend( GetCost( _level ) );
-			_data.ChangeLevel( _level );
-			_data.MainTainDays = 0;
-
-			UIManager.Instance.Command( UIManager.UIOperate.Hide, UIManager.UIType.ReBuilding,
-				UIManager.CanvasType.CanvasTop );
-			UIManager.Instance.Command( UIManager.UIOperate.Show, UIManager.UIType.LivingRoom,
-				UIManager.CanvasType.CanvasTop );
-		}
+		// Any answer ends the question, so a second OK cannot charge for it again.
+		int   level = _askedLevel;
+		float cost  = _askedCost;
+		_askedLevel = 0;
+
+		if( stat != UIMessageBoxBtnStat.ok || level == 0 )
+		{
+			return;
+		}
+
+		if( !CanSettle( cost ) )
+		{
+			// The window stays open with fresh prices, and the player picks again.
+			ResetChoice();
+			return;
+		}
+
+		SingletonMonoBehaviour< GameManager >.Instance.game.Expend( cost );
+		_data.ChangeLevel( level );
+		_data.MainTainDays = 0;
+
+		UIManager.Instance.Command( UIManager.UIOperate.Hide, UIManager.UIType.ReBuilding,
+			UIManager.CanvasType.CanvasTop );
+		UIManager.Instance.Command( UIManager.UIOperate.Show, UIManager.UIType.LivingRoom,
+			UIManager.CanvasType.CanvasTop );
+	}
+
+	/// <summary>
+	/// Whether a rebuild at the quoted cost can still go through when the player presses OK.
+	/// </summary>
+	private bool CanSettle( float cost )
+	{
+		// The quoted cost is a difference from _baseLevel, so it is wrong for any other level.
+		if( _data.Level != _baseLevel )
+		{
+			return false;
+		}
+
+		return SingletonMonoBehaviour< GameManager >.Instance.game.Money >= cost;
 	}
 
 	private bool CanBuild
